On 64-bit Windows, the lookup of uninstall arguments finds nothing when the client's product entry is registered only on the 32-bit side of the registry, so the updater cannot remove the old client. Such installations should be found too, with existing matches unchanged.

GetUninstallArgs opens the Uninstall key through Registry.LocalMachine and walks its subkeys. That handle uses the default registry view, which for a 64-bit process is the 64-bit one. An msi package built for 32 bits registers its product entry in the other view, so the loop never meets it and the method ends with null. The comment at the end says what that costs: Installer.UninstallClient throws on null arguments, and the updater hands it this result directly.

I want the same search to run over a chosen view, so the loop moves into a private overload that takes a RegistryView and opens its base key with RegistryKey.OpenBaseKey. The public method asks for RegistryView.Default first and turns to RegistryView.Registry32 only when the first search yields null and Utility.Is64Bit() returns true. Copying the loop for a second key would leave two sets of matching rules to keep in step. Searching the 32-bit view first could change which entry wins on a machine that has one in each, so the default view keeps precedence.

Take a 64-bit updater on a machine whose only matching entry sits in the 32-bit view. Today the result is null and the uninstall step throws; with the fallback the method returns the arguments composed from that entry. If the matching entry is in the default view, the first search returns it as now and the second never runs. In a 32-bit process on 64-bit Windows both views are probably the same key, so a miss only costs a repeated search.

Null remains the answer when neither view has a match, so the remark about UninstallClient belongs with the public method, while the overload's own null speaks for one view only. A test should pin down three cases: an entry only in the 32-bit view is found, entries in both views give the default one, and no entry gives null. The fallback relies on the Uninstall key existing in the 32-bit view, which I expect on any 64-bit Windows.

@@ -186,7 +186,23 @@
 
         public string GetUninstallArgs()
         {
-            using (RegistryKey openedKey = Registry.LocalMachine.OpenSubKey(UNINSTALL_SUB_KEY, false))
+            // The default registry view wins; the 32-bit view is searched only when the default
+            // one has no match on a 64-bit system.
+            string uninstallArgs = GetUninstallArgs(RegistryView.Default);
+
+            if (uninstallArgs == null && Utility.Is64Bit())
+            {
+                uninstallArgs = GetUninstallArgs(RegistryView.Registry32);
+            }
+
+            // Null when no entry matches; Installer.UninstallClient throws on null arguments.
+            return uninstallArgs;
+        }
+
+        private string GetUninstallArgs(RegistryView view)
+        {
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey openedKey = hklm.OpenSubKey(UNINSTALL_SUB_KEY, false))
             {
                 foreach (string subKeyName in openedKey.GetSubKeyNames())
                 {
@@ -219,7 +235,7 @@
                 }
             }
 
-            // Null when no entry matches; Installer.UninstallClient throws on null arguments.
+            // Null when no entry in this view matches.
             return null;
         }
 
